Collectable characters level up without limit: the level-up price, the experience still needed and instant level-up always point at the next level, and added experience keeps raising the level. Designers need an optional per-character level cap that, once reached, stops further levelling.

Today a character's level comes only from stored experience, read against GetExpForLvl, and that table grows without end. Past level 6 each level adds another 15. GetLevelupExp, LevelupNoPlates and GetLevelupPrice all work from GetExpForLvl(GetLvl() + 1), so there is always a next level to buy. AddExp clamps the stored total only at 0. Nothing lets a designer say that a character stops at some level.

I want an inspector field, maxLevel, where 0 means no cap. That way every existing character and the boot content that builds characters behave exactly as now. A small public IsMaxLevel check holds the rule: a positive maxLevel has been reached by GetLvl(). At the cap, GetLevelupExp and GetLevelupPrice return 0 and LevelupNoPlates does nothing. I also want AddExp to clamp the stored experience at GetExpForLvl(maxLevel). Otherwise plates, and the AddExp(1) the customer screen probably uses, would still push the level past the cap, and GetLvl would disagree with the cap. Clamping the stored value is better than clamping inside GetLvl. If GetLvl were clamped while experience stayed high, GetExpProgress would report progress above 1 at the capped level.

Take maxLevel 4 and 15 exp, which is level 4 because it lies between 15 and 25. Under the present lines GetLevelupPrice charges for the 10 missing experience, and LevelupNoPlates sets the total to 25, level 5. Under the new lines the price is 0, the level-up leaves the total at 15 and GetLevelupExp is 0. With 10 exp, AddExp(12) now stores 22 (level 4). With the cap it stores 15, still level 4, and sits exactly on the threshold.

Non-collectables always report level 0, so IsMaxLevel is false for them whenever maxLevel is positive. The clamp in AddExp still limits their stored experience once a cap is set, but nothing reads a level from it. The customer screen probably still shows "next level" text. Hiding the upgrade button when IsMaxLevel is true would be follow-up work there. Tests should pin three things: maxLevel 0 changes nothing, the price and needed experience are 0 at the cap, and AddExp never stores more than the cap's threshold.

@@ -18,6 +18,8 @@
     public string currency = "star";
     public int maxOrders;
     public int addOrders;
+    // Highest level a character can reach; 0 leaves levelling uncapped.
+    public int maxLevel = 0;
     public Sprite avatar;
     public int location = 0;
     public Tile[] orders;
@@ -119,8 +121,15 @@
         return (float)(exp - expForLvl) / (float)(expForNextLvl - expForLvl);
     }
 
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && GetLvl() >= maxLevel;
+    }
+
     public int GetLevelupExp()
     {
+        if (IsMaxLevel())
+            return 0;
         return GetExpForLvl(GetLvl() + 1) - GetExp();
     }
 
@@ -130,6 +139,9 @@
     /// </summary>
     public void LevelupNoPlates()
     {
+        // At the level cap there is no next threshold to reach.
+        if (IsMaxLevel())
+            return;
         int a = GetExpForLvl(GetLvl());
         int b = GetExpForLvl(GetLvl() + 1) - a;
         int c = GetExp() - a;
@@ -138,6 +150,8 @@
 
     public int GetLevelupPrice()
     {
+        if (IsMaxLevel())
+            return 0;
         int a = GetExpForLvl(GetLvl());
         int b = GetExpForLvl(GetLvl() + 1) - a;
         int c = GetExp() - a;
@@ -180,10 +194,13 @@
 
     public void AddExp(int amount)
     {
-        // Negative amounts subtract experience, but the stored total is clamped at 0.
+        // Negative amounts subtract experience, but the stored total is clamped at 0, and at the
+        // threshold of maxLevel when a cap is set.
         int exp = Backend.GetInt(name + "_exp", 0) + amount;
         if (exp < 0)
             exp = 0;
+        if (maxLevel > 0 && exp > GetExpForLvl(maxLevel))
+            exp = GetExpForLvl(maxLevel);
         Backend.SetInt(name + "_exp", exp);
     }
 
